A reused FLVFrame can present data from the tag it held before. When an AVC tag yields no picture data, for example a NAL unit that arrives before any decoder configuration record, the frame still reports the previous tag's length and marks its content valid. When it is filled from an unmanaged pointer, it keeps the earlier explicit type and codec. Consumers then get an old picture, or a wrong type or size. After any successful fill, a frame should describe only the new tag, and an AVC tag without picture data should report a Frame_Length of 0, on new frames too.

The problem is state that survives from one fill of an FLVFrame to the next. Four fields matter here: type, audioFormat, videoFormat and length. The Fill overload that takes a byte array and a StreamFormat clears the first three before it starts, and its comment says this is done for reused frames. The pointer overload creates a new FLV_FRAME_HEAD but clears none of them, and the overload that parses a tag body never clears length.

The parsing overload is where this does the most harm. For AVC, the avc_nalu case converts the body only if the stream already has an AVCDecoderConfigurationRecord, and its comment openly says that content and length otherwise keep their previous values. Frame_Length then returns that old length, because it prefers length over the header whenever length is positive for AVC video. The block still ends by setting isByteArrValid, so nothing tells a consumer that the bytes belong to an earlier tag.

Take a reused frame whose last NAL unit was converted to 5000 bytes. The next tag has DataSize 5 and holds 0x17, packet type 2 and three zero bytes, which the FLV format defines as an end of sequence. Nothing in the switch should convert that packet, so today length stays at 5000 and Frame_Length reports 5000 bytes of the old picture. With length cleared at the start of the fill, length is 0 and Frame_Length returns 4, the body size from the header.

The guard before the body is parsed has the same fault. It asks Frame_Length whether the tag has a body, but for AVC with an old length of 5000 the answer is 5000 even if the new DataSize is 1. The code then enters the block and reads bytes after the descriptor that do not belong to this tag. The question is really about the header, so the guard should use a size computed from DataSize alone.

Clearing length alone is not enough, though. Frame_Length falls back to DataSize minus one when the AVC length is 0, so a NAL unit tag with DataSize 801 and no record would report 800 bytes that nobody has written into content. A brand-new frame has this defect today, without any reuse. I therefore want Frame_Length to return length for every video frame whose videoFormat is AVC, including when length is 0.

That forces a split between two sizes that the getter mixes at present. I move the header calculation into a private property, TagBodyLength, with its arithmetic untouched: DataSize 101 still gives 100 for MP3 and 99 for AAC, and a missing tag still gives 0. Frame_Length returns length for AVC video and TagBodyLength for everything else, while the guard in the parser uses TagBodyLength directly. If the guard kept using Frame_Length, it would always see 0 for AVC after the reset and would never parse a picture.

The pointer overload goes wrong in another way. Suppose the frame last held an AAC configuration packet, so type is AUDIO_EXTRA_DATA and audioFormat is AAC. Filling it from a pointer with 200 bytes of AVC data sets length to 204, but the explicit type remains, so the frame is still described as extra audio data. Filling it with 200 bytes of AAC instead gives length 200 and a DataSize of 201, and the leftover audioFormat makes the size 199, which drops the last byte. After a reset, that size is 200 and the type comes from the new header.

I put the reset into one private method, ResetFillState, and call it from all three overloads that do the work. I could repeat the three assignments in the pointer overload and add length to the parser, but separate copies of that list are exactly how the overloads drifted apart. In the array overload the only addition is that length becomes 0 before the format switch assigns it. In the parser, type is still cleared before audioFormat and videoFormat are derived, so the order that the audio check depends on is preserved.

I also considered leaving isByteArrValid false when an AVC tag yields nothing. I decided against it because that flag probably steers the base class between managed content and an unmanaged pointer, and flipping it could send a reader to a pointer from an older frame. A zero length says what is needed. For the same reason I do not clear or release the content buffer: it is meant to be reused, and length marks how much of it is valid.

Callers will notice one difference beyond reuse. An AVC tag that cannot be converted now gives a Frame_Length of 0, where it used to give an old length or the header size. FrameStreamFLV checks Data_Size rather than Frame_Length between FillHead and Fill, and Data_Size does not change. Code that consumes the returned frames probably skips empty ones, but it still has to be checked that none of it takes 0 as the end of the file.

Frames that decode properly keep their results. A converted NAL unit has a positive length, and Frame_Length already returns that value. Other codecs still take their size from the header. CopyTo probably carries length together with videoFormat through the base class, which is worth confirming, since Frame_Length now relies on length for every parsed AVC frame.

Tests should reuse a single frame. One should parse a convertible NAL unit, then a NAL unit with no stream passed, and expect Frame_Length 0. Another should follow the converted frame with a tag of DataSize 1 and expect 0 with no further bytes read. A third should parse an AAC configuration packet, fill the frame from a pointer with a VideoI AVC payload, and expect Type to be VideoI. Repeating that with 200 bytes of AAC should give a Frame_Length of 200, and a fresh frame parsing an MP3 tag of DataSize 101 should still report 100.

@@ -82,11 +82,27 @@
         {
             get
             {
-                // For AVC video with a positive length, the converted body length is used, because
-                // conversion changes the size. Otherwise the body size is DataSize minus the
-                // descriptor byte, and minus one more for the AAC packet type byte: DataSize 101
-                // gives 100 for MP3 and 99 for AAC.
-                return ((IsVideo && videoFormat == StreamFormat.AVC) && length > 0) ? base.length : (tag != null ? tag.DataSize - ((IsAudio && audioFormat == StreamFormat.AAC) ? 2 : 1) : 0);
+                // For parsed AVC video, length is the only valid size, because conversion changes
+                // it; 0 means that the tag gave no picture data. In all other cases the size comes
+                // from the header.
+                if (IsVideo && videoFormat == StreamFormat.AVC)
+                    return length;
+
+                return TagBodyLength;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the tag body according to the header alone, regardless of the length
+        /// stored by a fill. The parser uses it to decide whether the tag has a body at all.
+        /// </summary>
+        private int TagBodyLength
+        {
+            get
+            {
+                // The body size is DataSize minus the descriptor byte, and minus one more for the
+                // AAC packet type byte: DataSize 101 gives 100 for MP3 and 99 for AAC.
+                return tag != null ? tag.DataSize - ((IsAudio && audioFormat == StreamFormat.AAC) ? 2 : 1) : 0;
             }
         }
 
@@ -269,11 +285,8 @@
             {
                 tag = new FLV_FRAME_HEAD();
 
-                // Clears state left by a previous fill of a reused frame, so that Type is derived
-                // again from the new header.
-                type = FrameType.Unknown;
-                audioFormat = StreamFormat.NONE;
-                videoFormat = StreamFormat.NONE;
+                // Type is derived again from the new header after this.
+                ResetFillState();
 
                 // H264 and AVC become video tags, NONE becomes script data, and AVCPacket, AAC,
                 // PCM and MP3 become audio tags.
@@ -414,6 +427,10 @@
             {
                 tag = new FLV_FRAME_HEAD();
 
+                // Without this, a frame that was parsed earlier would keep its explicit type and
+                // its codec, and both would distort Type and Frame_Length of the new tag.
+                ResetFillState();
+
                 int head_offset = 0;
                 byte[] buff = format == StreamFormat.AVC ? CreateAVCVideoPacketHead(frameType) : null;
 
@@ -478,9 +495,9 @@
             // The descriptor byte comes first, and offset then points at the codec-specific data.
             tag_data = buffer[offset++];
 
-            // Clears any explicit type so that the audio check below derives the type from the
-            // header.
-            type = FrameType.Unknown;
+            // Clears any explicit type, so that the audio check below derives the type from the
+            // header, and the length of the previous tag, so that it cannot pass for this one's.
+            ResetFillState();
 
             // The audio codec comes from the descriptor's upper nibble and the video codec from
             // its lower nibble.
@@ -491,8 +508,9 @@
                 this.frameTime = frameTime;
 
             // Zero means an empty tag or no header; in that case content and isByteArrValid are
-            // left unchanged.
-            if (Frame_Length > 0)
+            // left unchanged and length stays 0. The header size is tested here rather than
+            // Frame_Length, which for AVC is still 0 until the body has been converted.
+            if (TagBodyLength > 0)
             {
                 if (videoFormat == StreamFormat.AVC)
                 {
@@ -535,7 +553,9 @@
 
                         case (int)AVCTypes.avc_nalu:
                             // NAL units can be converted only once a record exists; without one,
-                            // content and length keep their previous values.
+                            // length stays 0 and the frame is reported as empty. The same holds
+                            // for packet types that this switch does not handle, such as the end
+                            // of sequence marker.
                             if (frameStream != null && frameStream.AVCDecoderConfigurationRecord != null)
                             {
                                 // The converter reads length prefixes of the record's size field
@@ -591,6 +611,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears what a previous fill of a reused frame has left behind, so that the frame
+        /// describes only the tag being filled. Every Fill overload that does the work itself
+        /// calls it before it sets any of these fields.
+        /// </summary>
+        private void ResetFillState()
+        {
+            type = FrameType.Unknown;
+            audioFormat = StreamFormat.NONE;
+            videoFormat = StreamFormat.NONE;
+
+            // The content buffer is kept for reuse; length alone marks its valid bytes.
+            length = 0;
+        }
+
         private void CreateTagData(FrameType frameType, StreamFormat format)
         {
             // Builds the descriptor byte that Type, SoundRate, SoundSize and SoundType later
